A control command duplicated from another one should keep all of its settings, but each of the two ways of duplicating it loses something. Building a new command from an existing one ignores the sub-units chosen on the source, and a deep copy falls back to the default expectation flags instead of the source's own. Both should carry over sub-units and flags, so a duplicated test step targets and expects the same as its source.

There are two routes to a duplicate here, and each keeps its own hand-written list of settings. The constructor that takes an IATCommand copies the two expectation flags, the description, the ID and the pass and fail actions, but never touches the sub-units. DeepCopy does transfer the sub-units, through SetSubUnit and GetSubUnit, but it never assigns hasExpectedBool or hasExpectedValue. Its own comment admits that the flags come from the parameterless constructor's embedded values and not from the instance. The two lists have drifted apart, and each misses what the other has.

Take a source whose sub-units are 2 and 5 and whose hasExpectedBool is true, while the embedded default gives false. Today the constructor yields a command with the flag true but without 2 and 5, since nothing there hands them over. DeepCopy yields one with 2 and 5 but with the flag false. With the new lines both results have sub-units 2 and 5 and the flag true. If the source's flags already equal the embedded defaults, the deep copy's flags come out as they do now.

I could add the one missing assignment to the constructor and the two missing ones to DeepCopy, but that leaves two lists free to diverge again. I prefer a single private method that copies the settings onto the current instance, called from both routes. It reads the flags, description, ID and actions through the IATCommand members that the constructor already uses. Only the sub-units need the concrete type, hence the cast to ATCControl. That cast should be safe: DeepCopy passes this, and in the constructor a command of another type has presumably been turned away by the InvalidCastException just above.

The parent has to stay out of the shared method, because the two routes differ there on purpose. The constructor makes the source command itself the parent, while a deep copy keeps the parent of the instance it was taken from. Parameters stay where they are as well, since their handling is not part of this problem. The DeepCopy comment about embedded flags becomes false and has to be reworded, while its remark about the shared parent and duplicated parameters still holds. The program also selects this class by its full type name in a switch, and that name does not change.

One point still has to be checked: whether SetSubUnit takes its own copy of the list or keeps the reference it is given. DeepCopy already passes the result of GetSubUnit straight in, so I follow the same convention in the constructor, but any code that later alters a sub-unit list in place would matter more now. A test should set sub-units and non-default flags on a command, duplicate it both ways and compare those values, and also assert the two different parents, so that sharing the settings code does not blur that distinction.

@@ -34,13 +34,10 @@
             {
                 throw new InvalidCastException();
             }
+            this.CopySettings(iATCommand);
+            // A command built this way hangs under its source, unlike a deep copy, which keeps the
+            // source's own parent.
             base.parent = iATCommand;
-            this.hasExpectedBool = iATCommand.HasExpectedBool();
-            this.hasExpectedValue = iATCommand.HasExpectedValue();
-            this.Description = iATCommand.Description;
-            this.ID = iATCommand.ID;
-            this.eAction_WhenTestFails = iATCommand.Action_WhenTestFails;
-            this.eAction_WhenTestPass = iATCommand.Action_WhenTestPass;
             // A fresh collection replaces the constructor's one, and each source parameter goes
             // through the CommandParameter constructor to make this command's own entry. A null
             // source collection leaves the set empty.
@@ -72,18 +69,27 @@
             xElement.Add(xElement2);
             return xElement;
         }
+        /// <summary>
+        /// Takes over the sub-units, expectation flags, description, ID and pass/fail actions of
+        /// the source, which must be an ATCControl. Parent and parameters are left to the caller.
+        /// </summary>
+        private void CopySettings(IATCommand source)
+        {
+            this.SetSubUnit(((ATCControl)source).GetSubUnit());
+            this.hasExpectedBool = source.HasExpectedBool();
+            this.hasExpectedValue = source.HasExpectedValue();
+            this.Description = source.Description;
+            this.ID = source.ID;
+            this.eAction_WhenTestFails = source.Action_WhenTestFails;
+            this.eAction_WhenTestPass = source.Action_WhenTestPass;
+        }
         public override IATCommand DeepCopy()
         {
-            // The flags come from the parameterless constructor's embedded values, not from this
-            // instance. The parent is shared by reference, while each parameter is duplicated with
-            // Copy.
+            // The settings, including the expectation flags, come from this instance. The parent is
+            // shared by reference, while each parameter is duplicated with Copy.
             ATCControl aTCControl = new ATCControl();
-            aTCControl.SetSubUnit(base.GetSubUnit());
-            aTCControl.ID = base.ID;
-            aTCControl.Description = base.Description;
+            aTCControl.CopySettings(this);
             aTCControl.parent = base.parent;
-            aTCControl.eAction_WhenTestFails = this.eAction_WhenTestFails;
-            aTCControl.eAction_WhenTestPass = this.eAction_WhenTestPass;
             aTCControl.Parameters = new CommandParameters();
             if (base.Parameters != null)
             {
